ReqThread raises its four events (start, stop, request, timeout) through four private helpers that are near-identical copies of the same check-and-invoke block wrapped in a catch-all. Any change to how handlers are called or how their failures are handled has to be made four times. Handler invocation and exception swallowing should live in one place, and every event should behave exactly as it does now.

Today OnStart, OnStop, OnRequest and OnTimeout each hold the same shape. There is a try block, a null test on the event field, a call to the event with this and, for requests, the request object, and an empty catch of Exception. Only the event and its argument list differ. The comment in OnRequest says exceptions are swallowed so the loop keeps running, but the same swallowing is also copied into the three other helpers without that comment. It is the same rule written four times.

I want one private method that takes the delegate and its arguments, runs the null check and the invocation inside the catch-all, and is the only place that states the swallowing rule. The four On* methods stay, because OnThreadProc calls them by name. Each becomes a single line that passes its event and arguments. This is the smallest change and leaves the thread procedure alone. Start, Stop and TimeoutEvent share the signature (object sender), and RequestEvent adds an object. A shared parameter of type StartEventHandler would not accept the others, because the delegate types are distinct. So the helper takes Delegate and a params object array and calls DynamicInvoke. A generic helper with lambdas at each call site would avoid reflection, but it would add a closure per call and clash with the plain style of this class. The events fire at most once per dequeued request or once per second of idleness, so reflection cost is not a concern here.

Observable behaviour stays the same. When no handler is attached, the helper sees null and does nothing, as before. When a handler throws, DynamicInvoke wraps the exception in a TargetInvocationException. That is still an Exception, so the catch-all swallows it and the loop goes on. With several handlers on one event, a throw in an earlier handler still stops later ones from running, as the direct multicast call did. One small difference: the event field is now read once into the parameter instead of twice. A handler removed on another thread between the check and the call can no longer cause a NullReferenceException, which was swallowed before anyway. The moved comment must not claim that every handler runs.

For example, with a RequestEvent handler that appends to a list, AddRequest(3) currently reaches RequestEvent(this, 3) and the list receives 3. With the helper, args is {this, 3}, DynamicInvoke passes both, and the list receives 3. A null request gives args {this, null}, which DynamicInvoke accepts, and the handler receives null as before. A handler that throws InvalidOperationException produces no visible effect in either version, and the next queued request is still handled.

The existing tests already cover this: start, the requests in order, a timeout, then stop. One more case should attach a RequestEvent handler that throws on the first request. It should assert that the second request still arrives and that StopEvent still fires. That pins down that the swallowing survives the move to a single helper.

@@ -80,30 +80,26 @@
 		}
 		private void OnStart()
 		{
-			try {
-				if(StartEvent != null) StartEvent(this);
-			} catch (Exception ) {
-			}
+			RaiseEvent (StartEvent, this);
 		}
 		private void OnStop()
 		{
-			try {
-				if(StopEvent != null) StopEvent(this);
-			} catch (Exception ) {
-			}
+			RaiseEvent (StopEvent, this);
 		}
 		private void OnRequest(object objReq)
 		{
-			// Exceptions from each handler are swallowed so that the loop keeps running.
-			try {
-				if(RequestEvent != null) RequestEvent(this, objReq);
-			} catch (Exception ) {
-			}
+			RaiseEvent (RequestEvent, this, objReq);
 		}
 		private void OnTimeout()
 		{
+			RaiseEvent (TimeoutEvent, this);
+		}
+		// Invokes the attached handlers, if any. Any exception a handler throws is swallowed
+		// so that the loop keeps running.
+		private void RaiseEvent(Delegate handler, params object[] args)
+		{
 			try {
-				if(TimeoutEvent != null) TimeoutEvent(this);
+				if(handler != null) handler.DynamicInvoke(args);
 			} catch (Exception ) {
 			}
 		}
